GetT in the element factory mixes two jobs: working out which DesignerItemType an argument stands for, and finding and creating the class for it. The first job takes up the top of the method as nested branches around a variable that starts with a value nobody reads, so the special rule for chemistry and physics tool items is easy to miss. The three creation methods that rely on this lookup also spell out their own generic class to reach it. Please simplify this so the type decision reads on its own. Callers must notice no difference: same elements, same exceptions, same public signatures.

GetT accepts a plain object that is either a DesignerItemType or a DesignerItem. It begins by declaring designerItemType as DesignerItemType.Default, then overwrites it in both branches of an if/else. The initial value is therefore never used, yet it suggests that Default is some kind of fallback for unknown arguments. It is not: an argument that is neither of the two kinds fails on the ChildTypeExtend read.

The more interesting part sits one level deeper, in the else branch. When the argument is a DesignerItem whose ChildTypeExtend is ChemistryTool or PhysicalTool, the type is swapped for Image. That rule applies only to items, never to a bare enum value, and the only thing that says so structurally is the nesting. Only after all of this does the method reach its real work, asking ElementContainer.getTypeBase for a class. Somebody who wants to know how elements are created has to read past the type rules, and somebody who wants the type rules has to find them inside the creation code.

I want to move the decision into a private static method, ResolveItemType, that takes the same object and returns a DesignerItemType. It returns a bare enum value at once, which removes the else and the misleading Default. What follows then concerns only items: read ChildTypeExtend, return Image for the two tool types, otherwise return what was read. GetT keeps its local designerItemType, now filled by one call, so the line that asks ElementContainer stays as it is.

Two inputs show that the asymmetry survives. Passing the bare value DesignerItemType.ChemistryTool takes the first branch today and reaches getTypeBase as ChemistryTool; under the new code the first return hands back the same ChemistryTool. Passing a DesignerItem whose ChildTypeExtend is ChemistryTool goes through the else branch today and reaches getTypeBase as Image; under the new code the second condition matches and Image is returned. An item with any type other than those two comes back with its own ChildTypeExtend in both versions.

It would be tempting to flatten further and apply the Image substitution after both branches, since that removes a special case. That would be a change of behaviour, because a bare ChemistryTool or PhysicalTool would then also resolve to Image and its own registered class would no longer be asked for. I also considered separate overloads of GetT for the enum and the item, but callers hand over values typed as object, and CreateElementProperty takes its item that way too, so the runtime check would still be needed somewhere. A single private method is the smaller step and leaves the public surface alone.

The failure case deserves care. For null, or for an object of some unrelated class, the as cast gives null and reading ChildTypeExtend throws a NullReferenceException. I keep that expression exactly, so the same exception still comes out before ElementContainer is consulted. Turning it into a friendlier argument check would be a separate decision, and it does not belong in a change that promises identical results.

CreateElementProperty, CreateElementCache and CreateElementControl each write ElementFactory<T>.GetT(item) from inside that very class. The qualifier names the current type with the current type argument, so plain GetT(item) binds to the same method. Dropping it makes the three calls read as what they are, one shared lookup followed by a different Init call. Their existing comments stay true, including the one warning that a null result from GetT is not checked. ItemToPropertyConverter calls CreateElementProperty through ElementFactory<DefaultElement> and casts the result to a UserControl; signature and return value are unchanged, so it compiles and behaves as before.

If tests are written for this, they should go through GetT and not the private method. They should pin that a bare ChemistryTool and an item carrying ChemistryTool are looked up differently, that PhysicalTool follows the same pattern, that an ordinary item uses its own type, and that null still throws. Such tests probably need some classes registered with ElementContainer first, and how that registration is done still has to be checked.

@@ -34,21 +34,7 @@
         /// </summary>
         public static ElementBase GetT(object type)
         {
-            DesignerItemType designerItemType = DesignerItemType.Default;
-            if (type is DesignerItemType)
-            {
-                designerItemType = (DesignerItemType)type;
-            }
-            else
-            {
-                designerItemType = (type as DesignerItem).ChildTypeExtend;
-                // When a DesignerItem is passed, chemistry and physics tool items are built with
-                // the Image element, so their own registered classes are not used on this path.
-                if (designerItemType == DesignerItemType.ChemistryTool || designerItemType == DesignerItemType.PhysicalTool)
-                {
-                    designerItemType = DesignerItemType.Image;
-                }
-            }
+            DesignerItemType designerItemType = ResolveItemType(type);
 
             Type con = ElementContainer.getTypeBase(designerItemType);
             if (con != null)
@@ -69,6 +55,28 @@
         }
 
         /// <summary>
+        /// Decides which DesignerItemType the argument of GetT stands for. A bare DesignerItemType
+        /// is returned as it is; a DesignerItem is judged by its ChildTypeExtend.
+        /// </summary>
+        private static DesignerItemType ResolveItemType(object type)
+        {
+            if (type is DesignerItemType)
+            {
+                return (DesignerItemType)type;
+            }
+
+            DesignerItemType itemType = (type as DesignerItem).ChildTypeExtend;
+            // When a DesignerItem is passed, chemistry and physics tool items are built with
+            // the Image element, so their own registered classes are not used on this path.
+            if (itemType == DesignerItemType.ChemistryTool || itemType == DesignerItemType.PhysicalTool)
+            {
+                return DesignerItemType.Image;
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
         /// Creates the element.
         /// </summary>
         public static object CreateElementPropertyByT(object item, Courseware Course)
@@ -82,14 +90,14 @@
         {
             // GetT's null result for an unknown or failing type is not checked here, so that case
             // throws when InitProperty is called.
-            return ElementFactory<T>.GetT(item).InitProperty(item, Course);
+            return GetT(item).InitProperty(item, Course);
         }
 
         public static System.Windows.Controls.UserControl CreateElementCache(object item, Courseware Course)
         {
             // Builds the cacheable property control from the courseware alone; the item only
             // selects the element class.
-            return ElementFactory<T>.GetT(item).InitPropertyCache(Course);
+            return GetT(item).InitPropertyCache(Course);
         }
 
         public static void CreateElementControlByT(Courseware Course, object para = null)
@@ -102,7 +110,7 @@
         public static void CreateElementControl(object item, Courseware Course, object para = null)
         {
             // Same lookup as CreateElementProperty, but calls InitControl, which returns nothing.
-            ElementFactory<T>.GetT(item).InitControl(Course, para);
+            GetT(item).InitControl(Course, para);
         }
     }
 }
